The rating image collection can only be searched by item reference. A page that has a rating value, such as 4, and wants the image that stands for it must loop over the items and deal with unset values itself. Please add two public lookups: IndexOfValue, which returns the index of the first item with the given value or -1, and FindByValue, which returns that item or null. Values are compared exactly. An item with no value of its own should be found by its calculated value, and looking must not change any item.

The search this collection offers today is IndexOf, which takes a RatingImageItem and hands it to the base class. That answers "where is this object", which is useful to an item that wants to know its own position; RatingImageItem does exactly that through its owner collection. It does not help page code that starts from a number. A rating is a number, and the natural question is which image represents it. The indexer is no answer either, because it works by position, and position and value are different things once someone assigns custom values.

Take three images with values 1, 2 and 4. Under the present lines, code holding the rating 4 has to write its own loop over the items and compare each Value. With the new members, IndexOfValue(4) gives 2 and FindByValue(4) gives the third item. For 3, which none of them carries, the answers are -1 and null. The -1 matches what IndexOf already documents for a missing item, so callers have one convention to remember.

The less obvious part is the unset value. The collection already has a routine described as recalculating all nan values, so an item can exist with Value equal to NaN and a CalculatedValue to fall back on. WebRating calls that routine on its custom images, but page code may well search before that happens. A plain comparison against Value would never match such an item, since NaN equals nothing. So I compare against an effective value: Value when it is set, CalculatedValue otherwise. If the second item has no value and its CalculatedValue is 2, IndexOfValue(2) returns 1 rather than -1.

I could have had the lookup call RecalculateValues first and then compare Value alone. I don't want that, because it would turn a question into a write. Filling in the values would fix them at the moment of the search, and an item added afterwards might then leave them out of step; the calculation probably depends on where the item sits. Reading CalculatedValue without storing it leaves every item as it was. The choice between the two numbers goes in a small private helper, so the comparison in the loop stays readable.

I also considered overloading IndexOf with a double parameter. An integer argument converts to double silently, and a call like IndexOf(2) reads as though it might concern a position. A separate name says what is being matched and leaves the existing method, and everyone calling it, untouched. FindByValue then builds on IndexOfValue, so the two cannot disagree about which item matches. It returns null for no match because the indexer would otherwise be handed -1.

The comparison is exact equality. A tolerance would need a number I have no basis for choosing, and rounding to the nearest image is a different feature that depends on how the control treats partial ratings. The documentation comment says the value is compared exactly, so someone with a computed fraction knows to round first. If two items share a value, the lowest index wins, because the loop goes from the front and returns at once. Searching for NaN gives -1: the comparison is false for every item, even one whose effective value is itself NaN. That seems right, since NaN means "not set" here and is not a rating anyone can ask for.

The cost is one pass over the items. If CalculatedValue looks up its own position each time, a search over many unset items does more work than that, but a rating control has a handful of images, so I see no need to store anything.

Tests should pin down the set case with 1, 2 and 4, the miss for 3 from both members, and an empty collection giving -1 and null. They should also cover duplicates returning the first, and a NaN argument returning -1. The most important one adds an item without a value, finds it by its CalculatedValue, and then checks that its Value is still NaN afterwards.

@@ -39,6 +39,7 @@
         /// </summary>
         /// <param name="item">Reference to the item we are looking for</param>
         /// <returns>The index of the specified item if found or -1 if not.</returns>
+        /// <seealso cref="IndexOfValue"/>
         /// <seealso cref="RatingImageItem"/>
         /// <seealso cref="Add"/>
         /// <seealso cref="Insert"/>
@@ -50,6 +51,30 @@
         }
 
         #endregion IndexOf
+
+        #region IndexOfValue
+
+        /// <summary>
+        /// Returns the index of the first item that stands for the specified value.
+        /// An item whose Value is not set is matched by its CalculatedValue.
+        /// </summary>
+        /// <param name="value">The value to look for, compared exactly</param>
+        /// <returns>The index of the first matching item or -1 if there is none.</returns>
+        /// <seealso cref="IndexOf"/>
+        /// <seealso cref="FindByValue"/>
+        public int IndexOfValue(double value)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (GetEffectiveValue(this[i]) == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion IndexOfValue
 
         #region Insert
 
@@ -156,6 +181,22 @@
             }
         }
         #endregion Indexer
+
+        #region FindByValue
+
+        /// <summary>
+        /// Returns the first item that stands for the specified value
+        /// </summary>
+        /// <param name="value">The value to look for, compared exactly</param>
+        /// <returns>The first matching item or null if there is none.</returns>
+        /// <seealso cref="IndexOfValue"/>
+        public RatingImageItem FindByValue(double value)
+        {
+            int index = this.IndexOfValue(value);
+            return index < 0 ? null : this[index];
+        }
+
+        #endregion FindByValue
 
         /// <summary>
         /// recalculate all nan values
@@ -231,6 +272,16 @@
 
         #endregion //IsMonoIncreasing
 
+        #region GetEffectiveValue
+
+        private static double GetEffectiveValue(RatingImageItem item)
+        {
+            // NaN marks an unset Value. The calculated value is only read here, never stored.
+            return Double.IsNaN(item.Value) ? item.CalculatedValue : item.Value;
+        }
+
+        #endregion //GetEffectiveValue
+
         #endregion Private Methods
 
         #region Utility Methods
